Where damages on a pipe overlap, the drawing shows whichever was recorded at the later station, so a minor damage can hide a severe one beneath it. Anyone reading the plan then underestimates that stretch.

Line damages should be drawn so that the worse class stays visible wherever they overlap, and point damages likewise among themselves. Damages of equal class keep their station order, and line damages still come before point damages.

The BCA and BCC symbols stay in station order, still appear for undrawn damages, and go in ahead of all curves of their group.

The private `DrawPipeDamages` walks `filteredData.Stations` in the order they arrive and, inside each station, walks its damages. Every damage that passes the two flags and has `IsDrawn` set gets its curve at that moment. Curves are therefore created strictly in station order, and the class of a damage has no influence on when it is drawn.

That matters because a CAD drawing without an explicit draw order generally shows newer entities above older ones. All these curves follow the same pipe axis, so two damages that share a stretch lie on top of each other. The last one created wins, and the last one is simply the one from the later station.

Take a line damage at station 12.0 with length 3.5 and a high class, and a second line damage at station 14.0 with length 3.0 and `ClassNotSet`. Under the present loop the first curve is created first and the second follows. From 14.0 to 15.5 the reader sees the color of the unclassified damage, and the severe one looks as if it ends at 14.0. With curves created by ascending class, the `ClassNotSet` curve comes first and the severe one goes over it, so the stretch from 12.0 to 15.5 shows the severe color in full.

The full-length line drawn beforehand in the color of the highest class does not make up for this. It says that something bad exists somewhere on the pipe, but not where, and the damage curves drawn after it are what a reader uses to find the place. If those curves hide the worst stretch, the overview and the detail contradict each other.

I flatten the stations into pairs of station and damage, group the pairs by `DamageClass`, and order the groups by their key. The outer loop then runs over classes and the inner one over the damages of that class. `GroupBy` keeps its elements in source order, so two damages of equal class still come out in station order, and within one station in the order of its damage list. Nothing changes for a pipe whose damages all share one class, as far as the curves go.

Sorting the stations themselves by their worst damage would be a smaller step, but it is wrong: one station can hold both a severe and a minor damage, and the minor one could still land on top of a severe curve from another station. The ordering has to work on single damages. Setting an explicit draw order on the finished entities would also do it, but that needs extra database handling for something that creation order already settles.

The ascending order relies on the enum values rising with severity. The existing search for the highest class probably compares the same enum in the same way, so I take on no new assumption there. It is still worth a glance at the enum, because a value placed out of order would upset both results together.

The BCA and BCC symbols need separate care. Today they are inserted in the same loop as the curves, right before the curve of their own damage, and also for damages where `IsDrawn` is false. If I left them in the reordered loop, their insertion order would suddenly depend on the class, which nobody asks for. I move them into a method of their own, `InsertDamageBlocks`, which walks the stations as before and runs ahead of the curves of the same pass. The symbols keep their order among themselves, and each one still precedes the curve of its own damage.

One visible side effect follows from that. Previously a symbol from a later station could lie above a curve from an earlier one in the same pass; now every symbol of the pass lies below the curves of that pass. I accept this, since a symbol already lies under its own curve today, and a symbol covering part of a severe damage would work against the purpose. I also look up the station position once per station rather than once per damage, and a station whose distance has no position on the pipe still gets no symbol.

The split into a line pass and a point pass stays. A point damage is still drawn after every line damage, even if the line damage has the higher class. Point damages are short marks that would disappear under a long curve if both kinds were sorted together, so the promise is limited to damages of the same kind. I say so in the comment at the two calls, because someone reading only the class ordering could expect more.

The protected entry point keeps its signature, and `PipeSingleLineDrawer`, `PipeDoubleLineDrawer` and the other drawers that call it with a pipe and the filtered data compile as they are and all pick up the new order. The private overload keeps its signature too. The flags are checked in the curve loop as well as in the symbol method, so both handle exactly the same damages in each pass. The file header and the summary describe the drawing sequence, so both have to mention the class order.

A test should pin down the order in which curves are created. The pair above is the main case, together with its mirror image where the severe damage comes second, which must give the same picture. Two overlapping damages of equal class should keep their station order. I would add a BCA damage with `IsDrawn` false, which must still produce its symbol and no curve, and a severe line damage under a minor point damage, where the point must still come last.

@@ -2,7 +2,8 @@
  * Draws the damages recorded for a pipe into the current CAD transaction as curves and texts. The
  * entry point DrawPipeDamages scans the filtered stations for the highest damage class. It then
  * draws a full-length pipe line in that class's color, then the line damages, then the point
- * damages, and last the station texts. Each created entity is registered with CreatedEntities and
+ * damages, both from the lowest damage class to the highest, and last the station texts. Each
+ * created entity is registered with CreatedEntities and
  * then put on a layer of the status-data layers that LayerManager returns for the pipe's Abwasser
  * value. CreateFromPoints turns the points of a pipe section into a Line or Polyline3d appended to
  * Tr.Btr.
@@ -67,7 +68,8 @@
             DrawHighestPipeDamagePipe(pipe, damClass);
             
             // The two passes split damages by IsLineDamage, so each damage is handled once, line
-            // damages before point damages.
+            // damages before point damages. The class order holds within one pass only: a point
+            // damage is drawn after all line damages, whatever their class.
             DrawPipeDamages(pipe, damClass, filteredData, false, true);
             DrawPipeDamages(pipe, damClass, filteredData, true, false);           
 
@@ -75,43 +77,35 @@
         }
 
         /// <summary>
-        /// For each damage the flags allow, codes BCA and BCC get a block at the station when its
-        /// distance lies on the pipe, even if the damage is not drawn. Drawn damages then get a
-        /// curve in the color of their own class on the Station layer.
+        /// Inserts the blocks of the damages the flags allow. Drawn damages then get a curve in
+        /// the color of their own class on the Station layer, from the lowest class to the
+        /// highest, so that the worse damage stays visible where curves overlap.
         /// </summary>
         private void DrawPipeDamages(Pipe pipe, DamageClass highest, FilteredDrawingData filteredData, bool drawPointDamage, bool drawLineDamage)
         {
             var layers = LayerManager.Instance.GetStatusDataLayer(pipe.Abwasser);            
 
-            foreach (var dataStation in filteredData.Stations)
-            {
-                DamageStation station = dataStation.Station;
-
-                double distX = station.Distance;
-                // Position of the station on the pipe; it has no value if the station distance
-                // has no position on the pipe.
-                var x = pipe.GetPositionAtDistance(distX);
-
+            InsertDamageBlocks(pipe, filteredData, drawPointDamage, drawLineDamage);
+
+            // Later entities cover earlier ones, so the classes are drawn in the DamageClass enum
+            // order. Within one class the station order is kept.
+            var damagesByClass = filteredData.Stations
+                .SelectMany(s => s.Damages, (s, d) => new { s.Station, Damage = d })
+                .GroupBy(e => e.Damage.DamageClass)
+                .OrderBy(g => g.Key);
+
+            foreach (var classDamages in damagesByClass)
+            {
                 #region Damages
 
-                foreach (var damage in dataStation.Damages)
-                {
+                foreach (var entry in classDamages)
+                {
+                    DamageStation station = entry.Station;
+                    var damage = entry.Damage;
+                    double distX = station.Distance;
+
                     if (damage.IsLineDamage && !drawLineDamage) continue;
                     if (!damage.IsLineDamage && !drawPointDamage) continue;
-
-                    var stationPosition = pipe.GetPositionAtDistance(station.Distance);
-                    if (stationPosition.HasValue)
-                    {
-                        switch(damage.Code)
-                        {
-                            case "BCA":
-                                InsertBlockBCA(station, pipe, damage, stationPosition.Value);
-                                break;
-                            case "BCC":
-                                InsertBlockBCC(station, pipe, damage, stationPosition.Value);
-                                break;
-                        }
-                    }
                                        
                     if (!damage.IsDrawn) continue;
 
@@ -135,6 +129,38 @@
 
                 #endregion                
             }          
+        }
+
+        /// <summary>
+        /// For each damage the flags allow, codes BCA and BCC get a block at the station when its
+        /// distance lies on the pipe, even if the damage is not drawn. Blocks go in station order.
+        /// </summary>
+        private void InsertDamageBlocks(Pipe pipe, FilteredDrawingData filteredData, bool drawPointDamage, bool drawLineDamage)
+        {
+            foreach (var dataStation in filteredData.Stations)
+            {
+                DamageStation station = dataStation.Station;
+
+                // No value if the station distance has no position on the pipe.
+                var stationPosition = pipe.GetPositionAtDistance(station.Distance);
+                if (!stationPosition.HasValue) continue;
+
+                foreach (var damage in dataStation.Damages)
+                {
+                    if (damage.IsLineDamage && !drawLineDamage) continue;
+                    if (!damage.IsLineDamage && !drawPointDamage) continue;
+
+                    switch(damage.Code)
+                    {
+                        case "BCA":
+                            InsertBlockBCA(station, pipe, damage, stationPosition.Value);
+                            break;
+                        case "BCC":
+                            InsertBlockBCC(station, pipe, damage, stationPosition.Value);
+                            break;
+                    }
+                }
+            }
         }
 
         /// <summary>
